A rotated list can be walked only once. Looping over the same rotation a second time never stops or fails on a bad index, and a nested loop over it steals elements from the outer one. We want a rotation to behave like any other collection. Every loop should get its own full pass from the rotated start, worked out from the list as it stands when that loop begins. A finished pass should stay finished, with `Current` resting on the last element returned. Single loops over an unchanged list must keep their present order, since the routing code depends on it.

The class is both the sequence and the cursor over it. `GetEnumerator` returns `this`, so every `foreach` on one rotation shares a single `_currentIndex` and a single `_iterations`. The summary admits as much by asking for `Reset` before reuse, but a `foreach` never calls `Reset`, and nothing in the type warns the person writing the second loop.

The result is worse than an empty second pass, because the end test in `MoveNext` is an equality: `_baseList.Count + 1 == _iterations`. It is true for exactly one call. Take a, b, c, d with `shiftBy` 1, going forward. The start index is 3 and the first loop gives d, a, b, c. The fifth call raises `_iterations` to 5, which matches, and returns false. A second loop raises it to 6, the equality no longer holds, and the walk carries on from index 0 with a, b, c, d, a and so on. For practical purposes it never ends.

Going in reverse, the same mistake shows up differently. With `shiftBy` 0 the mirrored start is 3 and the first loop gives d, c, b, a. The final call moves `_currentIndex` to -1 and returns false before the wrap is reached. The next loop moves it to -2, which the check for -1 misses, and -2 % 4 is still -2 in C#. `MoveNext` answers true and `Current` then indexes the list with -2, which throws. Reverse is the mode the wire routing callers use. They build the rotation inside the loop header or pass it straight through `Cast`, so each one is walked once and they do not run into this today, but storing the rotation in a local and looping twice would be enough.

The central choice is to have `GetEnumerator` hand out a new `RotateListEnumerator` built from the same list, shift and direction. Calling `Reset` inside `GetEnumerator` and still returning `this` would be shorter, and it would cure consecutive loops, but an inner loop over the same rotation would then rewind the outer one. I also considered a separate private cursor type. The public class already implements `IEnumerator`, though, and that has to stay for compatibility, so a second type would only duplicate the stepping code. The price of the new instance is one small object per loop.

To build that instance I need the shift as it was passed in, so `_shiftBy` replaces `_startIndex`, and the direction can be read back from `_moveDirection`. The start calculation moves out of the constructor into `FindStartIndex`, which the constructor and `Reset` both use. The arithmetic stays as it is: remainder first, then the forward or backward start, then the mirror for reverse. A shift of 6 on four items is still 2, and -5 is still -1.

Working out the start at the beginning of each walk also settles a quieter problem. The constructor returns early for an empty list and leaves `_moveDirection` at 0. If the caller still holds that list and puts three items in it before looping, the present code returns the first item three times. With the direction always set and the start found when the loop begins, the same sequence gives all three items in rotated order. Likewise, a list that shrinks between creating the rotation and looping over it no longer leaves a start index beyond its end.

In `MoveNext` I want the end test to come first and to be a range check: once `_iterations` has reached `Count`, return false and touch nothing. Further calls then keep returning false for as long as the list does not grow. It also ends a walk whose list loses an item while the fourth of four is current; today `_iterations` becomes 5 against a target of 4 and the equality is skipped over. `Count` is still read on every call, so a list that grows during a walk is followed as before. The step can become one expression that adds `Count` before taking the remainder, so stepping back from index 0 lands on the last item without a separate check.

One side effect is visible to code that reads `Current` after the end. At present the index has already moved on by then, so it may give the start element or throw, depending on where the walk began. Afterwards it stays on the last element returned. Another is that calling `MoveNext` by hand and then using `foreach` on the same object now starts a full pass instead of continuing. Neither should matter to the routing loops, though I would check for any code that drives the enumerator directly.

Tests should fix the order for shifts 1, -1, 6 and -5 on four items in both directions, then walk one rotation twice and expect equal results. A nested loop over four items should produce sixteen pairs. I would add repeated `MoveNext` calls after the end, `Reset` halfway through a walk, a single-item list, an empty list, and an empty list filled before the loop starts.

@@ -4,14 +4,15 @@
 namespace BravaNor.MatrixGUI.Collections
 {
     /// <summary>
-    /// Yields every element once from a rotated start, wrapping around. It is its own enumerable,
-    /// so Reset is needed before reuse.
+    /// Yields every element once from a rotated start, wrapping around. Each GetEnumerator call
+    /// begins a walk of its own, so one rotation can be looped over repeatedly or in nested loops.
+    /// The start is worked out from the list as it stands when the walk begins.
     /// </summary>
     public class RotateListEnumerator : IEnumerator, IEnumerable
     {
         readonly IList _baseList;
         int _currentIndex;
-        readonly int _startIndex;
+        readonly int _shiftBy; //as passed in, may be higher than the total possible
         readonly int _moveDirection; //-1 reverse, 1 forward
 
         public static RotateListEnumerator Rotate(IEnumerable baseList, int shiftBy, bool reverse = false)
@@ -24,23 +25,27 @@
         RotateListEnumerator(IList baseList, int shiftBy, bool reverse)
         {
             _baseList = baseList;
-            // For an empty list the fields stay at zero and MoveNext returns false at once.
-            if (baseList == null || baseList.Count == 0)
-                return;
+            _shiftBy = shiftBy;
+            _moveDirection = reverse ? -1 : 1;
+            _currentIndex = FindStartIndex();
+        }
+
+        // Uses the current size of the list, which may have changed since the rotation was made.
+        int FindStartIndex()
+        {
+            // An empty list has no start element; MoveNext returns false at once.
+            if (_baseList == null || _baseList.Count == 0)
+                return 0;
+
+            int count = _baseList.Count;
             // The C# remainder keeps the sign of the dividend: 6 on 4 items gives 2, -5 gives -1.
-            shiftBy %= baseList.Count; //in case we pass a shift that is higher than the total possible
+            int shift = _shiftBy % count; //in case we pass a shift that is higher than the total possible
             // For a, b, c, d: shiftBy 1 starts at index 3 and gives d, a, b, c; shiftBy -1 starts
             // at 1 and gives b, c, d, a.
-            if (shiftBy >= 0)
-                _currentIndex = (baseList.Count - shiftBy) % baseList.Count;
-            else
-                _currentIndex = -shiftBy;
-            _moveDirection = reverse ? -1 : 1;
+            int startIndex = shift >= 0 ? (count - shift) % count : -shift;
             // Mirrors the start index, so reversed shiftBy 1 starts at index 0 and gives a, d, c,
             // b.
-            if (reverse)
-                _currentIndex = baseList.Count - _currentIndex - 1;
-            _startIndex = _currentIndex;
+            return _moveDirection < 0 ? count - startIndex - 1 : startIndex;
         }
 
         public object Current
@@ -53,31 +58,30 @@
             if (_baseList == null || _baseList.Count == 0) // exit if list isn't initialized or seeded
                 return false;
 
+            // With 4 items the fifth call finds _iterations at 4 and ends the walk. Nothing moves
+            // here, so further calls return false as well.
+            if (_iterations >= _baseList.Count) // have we hit a full repeat?
+                return false;
+
             // The first call returns the start element without moving.
             if (_iterations++ == 0)  // first time through we just return the current index value
                 return true;
 
-            _currentIndex += _moveDirection;
-            // With 4 items the fifth call makes _iterations 5 and ends the walk after exactly 4
-            // elements.
-            if (_baseList.Count + 1 == _iterations) // have we hit a full repeat?
-                return false;
-            if (_currentIndex == -1) //end of list
-                _currentIndex = _baseList.Count - 1;
-            // In the forward direction this wraps Count back to 0.
-            _currentIndex %= _baseList.Count; //wrap around beginning
+            // Adding Count keeps the sum from going negative when a reverse walk leaves index 0.
+            _currentIndex = (_currentIndex + _moveDirection + _baseList.Count) % _baseList.Count; //wrap around either end
             return true;
         }
 
         public void Reset()
         {
-            _currentIndex = _startIndex;
+            _currentIndex = FindStartIndex();
             _iterations = 0;
         }
 
         public IEnumerator GetEnumerator()
         {
-            return this;
+            // A separate instance per walk, so loops over the same rotation do not share a position.
+            return new RotateListEnumerator(_baseList, _shiftBy, _moveDirection < 0);
         }
     }
 }
